Callers can send request options with the active property details call, but not when they load a sold property or ask whether its extras or price can be edited. Those three reads always go out without the options header, so whatever the caller wants applied to the request is lost. Let callers supply options there too, while calls that pass only a property identifier keep working unchanged.

GetActivePropertyDetails takes a string bound to PbApiHeaders.PbApiRequestHeader, followed by the property identifier. GetSoldProperty, the next read in the interface, takes only propertyId, and so do CanEditExtras and CanEditPrice. Refit builds the request entirely from the method's attributes and parameters, so with no header parameter on those three a caller has nowhere to put the options. A screen that handles both active and sold properties can shape the first request but not the second.

A concrete case shows the gap. GetActivePropertyDetails("abc", 42) issues a GET to /property/api/42/active with the request header set to "abc". The closest a caller can get for a sold property is GetSoldProperty(42), which goes to /property/api/42/sold with no such header declared, and GetSoldProperty("abc", 42) does not compile. With the new declarations that second call compiles, goes to the same /property/api/42/sold path and carries "abc" in the header. CanEditExtras("abc", 42) and CanEditPrice("abc", 42) likewise keep their can-edit-upgrades and can-edit-price paths and gain the header.

I want the options first and the identifier second, because that is the order GetActivePropertyDetails already uses. Changing the existing signatures to that order would break every caller that passes just an identifier. A trailing optional parameter would keep plain calls compiling, but it would reverse the order and could still break method-group conversions or calls inside expression trees, which is how mocks are commonly set up. Separate signatures next to the present ones avoid both problems, and since one form takes an int and the other a string and an int, the compiler cannot confuse them.

The routes and response types have to match their identifier-only counterparts exactly: SoldPropertyResponseModel, string and CanEditPriceModel stay as they are, so whatever consumes the result needs no change. Existing calls still bind to the original declarations and send what they send today. Two things remain to be checked. Refit has to tell overloads apart by parameter types at run time, which the version in use probably does, given that it already offers ApiResponse. Any hand-written implementation of the interface, such as a test fake, would also have to add the three members; the generated client should pick them up on the next build. A null options value probably just means no header is sent, as with the calls that already accept one.

A test should run the client over a stub message handler and capture the outgoing request. For each of the three reads it should pin down that the form with options produces the expected path for identifier 42 and carries the supplied value under PbApiHeaders.PbApiRequestHeader, and that the identifier-only form produces the same path without that header. Calling both forms on one client instance matters, because that also proves the overloads resolve to the right request.

@@ -52,6 +52,15 @@
         Task<ApiResponse<SoldPropertyResponseModel>> GetSoldProperty(int propertyId);
 
         /// <summary>
+        /// Gets the sold property, sending the given request options.
+        /// </summary>
+        /// <returns>The sold property.</returns>
+        /// <param name="options">Options.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        [Get("/property/api/{propertyId}/sold")]
+        Task<ApiResponse<SoldPropertyResponseModel>> GetSoldProperty([Header(PbApiHeaders.PbApiRequestHeader)] string options, int propertyId);
+
+        /// <summary>
         /// Determines whether this instance can edit extras.
         /// </summary>
         /// <returns><c>true</c> if this instance can edit extras; otherwise, <c>false</c>.</returns>
@@ -60,12 +69,30 @@
         Task<ApiResponse<string>> CanEditExtras(int propertyId);
 
         /// <summary>
+        /// Determines whether this instance can edit extras, sending the given request options.
+        /// </summary>
+        /// <returns><c>true</c> if this instance can edit extras; otherwise, <c>false</c>.</returns>
+        /// <param name="options">Options.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        [Get("/property/api/{propertyId}/can-edit-upgrades")]
+        Task<ApiResponse<string>> CanEditExtras([Header(PbApiHeaders.PbApiRequestHeader)] string options, int propertyId);
+
+        /// <summary>
         /// Determines whether this instance can edit price.
         /// </summary>
         /// <returns><c>true</c> if this instance can edit price; otherwise, <c>false</c>.</returns>
         /// <param name="propertyId">Property identifier.</param>
         [Get("/property/api/{propertyId}/can-edit-price")]
         Task<ApiResponse<CanEditPriceModel>> CanEditPrice(int propertyId);
+
+        /// <summary>
+        /// Determines whether this instance can edit price, sending the given request options.
+        /// </summary>
+        /// <returns><c>true</c> if this instance can edit price; otherwise, <c>false</c>.</returns>
+        /// <param name="options">Options.</param>
+        /// <param name="propertyId">Property identifier.</param>
+        [Get("/property/api/{propertyId}/can-edit-price")]
+        Task<ApiResponse<CanEditPriceModel>> CanEditPrice([Header(PbApiHeaders.PbApiRequestHeader)] string options, int propertyId);
 
         /// <summary>
         /// Updates the mrketing price.
